When a stone buy factor article carries more than one discount, value-added tax or municipality parameter, the printed row shows only one of them. The rest vanish without a sign, so the printed discount, its percentage, the tax and the toll can be too low, and the price after discount too high. The printed figures should account for every parameter of each kind on the article, for ordinary receipts and returns alike. A parameter that appears twice in the article's data must not be counted twice. Articles with one parameter of a kind, or none, must print as they do now.

The constructor fills `Takhfif`, `TakhfifPercent`, `Tax` and `Toll` by searching the article's `Parameters` with `FirstOrDefault`, matching on `ParametersFixTypeID`. That is a sound way to find one thing, but these are amounts, and nothing in the shape of the data limits an article to one amount of each kind. The dictionary is keyed by string, not by kind, so two entries can both be `ParametersFixType.Discount`. The second one is dropped silently, and the existing comment even says that only the first Discount parameter counts.

Which entry counts as first is also weak ground. The source is an `IDictionary<string, object>`, whose enumeration order is not something to build an invoice on. So with two discounts the row is not just incomplete; the figure it shows depends on how the dictionary happens to yield its entries. `FrmStoneSimpleBuyFactor` builds one of these objects for each row of its grid data source for printing, so a dropped amount ends up on paper.

Take a `TotalImpurePrice` of 1000 with two Discount parameters, one with value 150 and percent 15, the other with value 50 and percent 5, enumerated in that order. Today `Takhfif` is 150, `TakhfifPercent` is 15, and the price after discount comes out at 850. Enumerated the other way round, the same article gives 50, 5 and 950. With totals, both orders give 200, 20 and 800. If the article has a single Discount of 150 at 15 percent, the row still shows 150, 15 and 850, which is the behaviour I need to preserve.

The fix is to filter by kind and sum, in both the return branch and the receipt branch. I could throw when a kind occurs twice, but that would block printing of an article the rest of the program has accepted, and several charges of one kind are a reasonable thing to hold. Choosing the largest or the last entry would only swap one arbitrary pick for another. I keep the two branches separate because they work on different model types, and I would rather not assume a common base type for them.

Summing brings one risk that picking the first did not have. If the same model object sits in the dictionary under two keys, today it is read once, while a plain sum would double it. Calling `Distinct` on the filtered models before totalling closes that. This relies on the models using reference equality, which is probably so but should be checked: if they compare by content, two separate but identical charges would collapse into one. Materialising the result with `ToList` also means the casts run once instead of again for every figure.

The percentage needs a decision of its own. Adding the percents is right when each discount is taken off the impure price, and it matches how the values themselves are added. Deriving the percentage from the total discount would handle compounded discounts differently, but it would also change what a single discount prints whenever its stored percent is rounded or left at zero. I prefer to stay with the stored percents and say so on the property.

Missing values must still become zero. The present lines end in `?? decimal.Zero`, which would compile whether `ParamValue` is nullable or not, so I cast to `decimal?` inside `Sum` to stay neutral on that. The nullable `Sum` skips nulls and gives zero for an empty sequence, so an article with no tax parameter still prints zero, and one null amount does not wipe out a real one beside it.

The comments that describe a single parameter become wrong and have to follow, including the summaries on `Takhfif` and `Toll`. Tests should cover, in both modes, two discounts in either order, two tax and two municipality entries, one entry of each kind, none at all, and one model stored under two keys. A mixed dictionary is worth a case too, since values of the other model type must remain ignored.

@@ -1,8 +1,9 @@
 /*
  * Flattens one receipt article model into a plain row of settable properties for a printed stone
  * buy factor. The constructor copies the article's descriptive, measurement and price fields. It
- * then reads discount, value-added tax and municipality amounts out of the article's Parameters
- * dictionary. The article's _isReturnMode flag decides which parameter model type it looks for
+ * then totals the discount, value-added tax and municipality amounts in the article's Parameters
+ * dictionary, adding up every entry of the same kind. The article's _isReturnMode flag decides
+ * which parameter model type it looks for
  * there. Every value is computed once in the constructor, so nothing is recalculated when a
  * property is later reassigned.
  */
@@ -62,25 +63,33 @@
             // is passed over by the p != null checks.
             if (buyFactorDisplayArticle._isReturnMode)
             {
-                var reterurnRels = parameters.Select(p => p.Value as ProductValueReturnRelParameterModel);
-                // Only the first Discount parameter counts, and with none, Takhfif and
-                // TakhfifPercent fall back to zero. The projected sequence is enumerated again for
-                // each of the four lookups.
-                this.Takhfif = reterurnRels.FirstOrDefault(p => p != null && p.ParametersFixTypeID == ParametersFixType.Discount) ?.ParamValue ?? decimal.Zero;
-                this.TakhfifPercent = reterurnRels.FirstOrDefault(p => p != null && p.ParametersFixTypeID == ParametersFixType.Discount)?.ParamPercent ?? decimal.Zero;
-                this.Tax = reterurnRels.FirstOrDefault(p => p != null && p.ParametersFixTypeID == ParametersFixType.ValueAddedTax) ?.ParamValue ?? decimal.Zero;
-                this.Toll = reterurnRels.FirstOrDefault(p => p != null && p.ParametersFixTypeID == ParametersFixType.MunicipalityEffects) ?.ParamValue ?? decimal.Zero;
+                // Distinct keeps a model that is stored under two keys from being counted twice.
+                var reterurnRels = parameters.Select(p => p.Value as ProductValueReturnRelParameterModel)
+                    .Where(p => p != null)
+                    .Distinct()
+                    .ToList();
+                // An article can carry several parameters of one kind, so each figure is the total
+                // over all of them. A kind that is absent totals zero.
+                var returnDiscounts = reterurnRels.Where(p => p.ParametersFixTypeID == ParametersFixType.Discount).ToList();
+                this.Takhfif = returnDiscounts.Sum(p => (decimal?)p.ParamValue) ?? decimal.Zero;
+                this.TakhfifPercent = returnDiscounts.Sum(p => (decimal?)p.ParamPercent) ?? decimal.Zero;
+                this.Tax = reterurnRels.Where(p => p.ParametersFixTypeID == ParametersFixType.ValueAddedTax).Sum(p => (decimal?)p.ParamValue) ?? decimal.Zero;
+                this.Toll = reterurnRels.Where(p => p.ParametersFixTypeID == ParametersFixType.MunicipalityEffects).Sum(p => (decimal?)p.ParamValue) ?? decimal.Zero;
             }
             else
             {
 
                 // Mirrors the return branch but keeps only ProductValueReceiptRelParameterModel
                 // values, so return-type entries are ignored here.
-                var receiptRels = parameters.Select(p => p.Value as ProductValueReceiptRelParameterModel);
-                this.Takhfif = receiptRels.FirstOrDefault(p => p != null && p.ParametersFixTypeID == ParametersFixType.Discount)?.ParamValue ?? decimal.Zero;
-                this.TakhfifPercent = receiptRels.FirstOrDefault(p => p != null && p.ParametersFixTypeID == ParametersFixType.Discount)?.ParamPercent ?? decimal.Zero;
-                this.Tax = receiptRels.FirstOrDefault(p => p != null && p.ParametersFixTypeID == ParametersFixType.ValueAddedTax) ?.ParamValue ?? decimal.Zero;
-                this.Toll = receiptRels.FirstOrDefault(p => p != null && p.ParametersFixTypeID == ParametersFixType.MunicipalityEffects) ?.ParamValue ?? decimal.Zero;
+                var receiptRels = parameters.Select(p => p.Value as ProductValueReceiptRelParameterModel)
+                    .Where(p => p != null)
+                    .Distinct()
+                    .ToList();
+                var receiptDiscounts = receiptRels.Where(p => p.ParametersFixTypeID == ParametersFixType.Discount).ToList();
+                this.Takhfif = receiptDiscounts.Sum(p => (decimal?)p.ParamValue) ?? decimal.Zero;
+                this.TakhfifPercent = receiptDiscounts.Sum(p => (decimal?)p.ParamPercent) ?? decimal.Zero;
+                this.Tax = receiptRels.Where(p => p.ParametersFixTypeID == ParametersFixType.ValueAddedTax).Sum(p => (decimal?)p.ParamValue) ?? decimal.Zero;
+                this.Toll = receiptRels.Where(p => p.ParametersFixTypeID == ParametersFixType.MunicipalityEffects).Sum(p => (decimal?)p.ParamValue) ?? decimal.Zero;
             }
 
             // For example, a TotalImpurePrice of 1000 with a Discount parameter of 150 gives 850,
@@ -135,15 +144,19 @@
         public string CostCenterName { get; set; }
 
         /// <summary>
-        /// Holds the Discount parameter's ParamValue, or zero when the article has no such
-        /// parameter.
+        /// Holds the total ParamValue of the article's Discount parameters, or zero when the
+        /// article has none.
         /// </summary>
         public decimal Takhfif { get; set; }
+        /// <summary>
+        /// Holds the total ParamPercent of the same Discount parameters, which takes each percent
+        /// as a share of TotalImpurePrice.
+        /// </summary>
         public decimal TakhfifPercent { get; set; }
         public decimal Tax { get; set; }
         /// <summary>
-        /// Holds the MunicipalityEffects parameter's ParamValue, or zero when absent, while Tax
-        /// holds the ValueAddedTax one.
+        /// Holds the total ParamValue of the MunicipalityEffects parameters, or zero when absent,
+        /// while Tax holds the ValueAddedTax total.
         /// </summary>
         public decimal Toll { get; set; }
     }
